When a definition file fails to load, the failure only reaches the trace output. The loader is still constructed as if all were well, and callers cannot ask what went wrong. A file that loads but has faulty content leaves no sign at all.

After construction, callers should be able to get readable messages, each naming its file, for:
- load failures
- files that yield no numbered entries
- entries without a number
- numbers used too often (step inputs may use one twice, everything else once)
- unrecognised function or input types

Tracing, loaded lists and lookup results must stay as they are.

The constructor calls loadXML as a bare statement. Each catch block traces the file name with the exception message and sets result to false, but that value goes nowhere because the call ignores it. Whoever builds the loader gets an object that looks healthy whether four files were read or none. The only evidence is in the trace output, which a user of the settings screens probably never sees.

Faulty content is a second gap. Inside each try, the document is loaded and then handed to its reader, and nothing after that looks at what came out. If no exception is thrown, the file counts as good. A file with a misspelled root, a copied entry whose number was never changed, or a mistyped type code passes through silently and only shows up later as a lookup that answers oddly.

The callers make this matter. StepSetting and OutputSetting pass numbers to the lookup methods and keep the returned type or flag as their setting type. They have no way to tell a number that the user mistyped from one that the definition file got wrong. I want the loader to keep that knowledge, because it is the one place that has all the entries of a file together.

The smallest idea is to make the constructor throw, or to expose the boolean from loadXML. Throwing is out: the constructor tolerates a missing file today, and the screens rely on at least getting an object. A boolean would say that something failed but not which file or why, and it would say nothing about content. So I keep a list of messages, m_ProblemList, and return it from getDefinitionProblems. Each message starts with the file name, a colon and a space, which is the shape the trace text already has.

I considered a small class with separate fields for file, number and text. No caller needs to sort or filter by those parts yet, and the messages are meant to be read by a person, so plain strings are enough. The new getter hands out the live list, just as getOutputOperationList beside it does with its own list.

The check for each file runs inside that file's try block, directly after its reader. That placement is deliberate. If the load throws, the check is skipped and the list holds only the load failure, not a misleading second message about missing entries. The alternative is one pass over everything after loadXML returns, but it would have to know which files failed to avoid that noise. It also keeps the messages grouped by file, in loading order.

For numbers I count uses in a dictionary and report when the count reaches one more than the limit. Comparing for equality rather than greater-than means a number copied five times gives one message, not four. An empty number is reported separately and not counted, so several unnumbered entries do not also appear as duplicates of one another. If the dictionary is still empty at the end, no numbered entry was read, which covers a file with the wrong root element as well as one that is simply empty.

The limit is not the same everywhere. The input lookup probably uses a second match on a digital number to answer REPETITION, so a step input number that appears twice can be intentional, and flagging it would cry wolf on valid files. I therefore allow two uses for inputs and one for step functions, output functions and output operations. Two uses of an analog input number also pass under this rule. I accept that, because I would rather miss a doubtful case than report a legitimate one.

Inputs and output functions have an inverse number too, and it shares the same number space, so it goes into the same dictionary. An empty inverse number just means there is none and must not be reported. An entry whose inverse equals its own number is counted once, because it is still one entry claiming one number.

Types need two rules. For steps, the text is still available, so I run it through checkSettingType and report INVALID, quoting the text found. For inputs and output functions only the enum value is left by then, and BLANK is what remains when the code is neither D nor A. The message can therefore say that the type is not D or A, but it cannot quote the original text. I leave the steps' U02 and U03 input codes alone, since a missing code there may well be how a step says it does not use that input.

Take OutputOperation_ja_jp.xml with two Output entries that both have number 3. Today the document loads, both go into the list, nothing is traced, and the constructor returns. With the check in place the list is just the same, but getDefinitionProblems also returns "OutputOperation_ja_jp.xml: No 3 is used more than 1 time(s)." A third entry numbered 3 adds nothing further.

Now take the same file missing from its folder. Today the catch block traces the file name, a colon and the exception message, and sets result to false. Afterwards the same trace line is written and the identical text also sits in the problem list. There is no extra message about missing entries, because the check is never reached. With four sound files the list is empty, which gives a caller a simple test for whether all is well.

The checks only read the loaded objects and append to their own list. They do not drop, reorder or correct entries, so whatever a lookup returns for a faulty file today it still returns. That matters because a saved setting may already depend on such an entry, and quietly repairing it here would change what the user sees. Showing the messages on a screen is a separate decision for the callers. The constructor comment that says failures surface only through the trace becomes false, so it has to be reworded as well.

A test should write small files to a temporary folder and construct the loader over them. It should pin an empty list for sound files, and one message for a missing file that also carries that file's name. For inputs, a number used twice should give nothing and a number used three times should give exactly one message. I would also cover a wrong root element, an entry without a number, a step with FunctionType "X", and an output function whose inverse number collides with another entry's number. What still has to be checked is whether the shipped definition files come out clean, since an entry there may leave its type empty on purpose.

@@ -32,6 +32,11 @@
         private string m_InputXMLPathAnalog = "StepInputAnalog_ja_jp.xml";
         private string m_OutputFunctionXMLPath = "OutputFunction_ja_jp.xml";
         private string m_OutputOperationXMLPath = "OutputOperation_ja_jp.xml";
+        /// <summary>
+        /// Readable messages about the definition files, collected while they load. Each one starts
+        /// with the file name. Empty when all four files are sound.
+        /// </summary>
+        private List<string> m_ProblemList = new List<string>();
 
         #region Step機能設定用クラス定義
 
@@ -373,7 +378,7 @@
             // The None entries are set first. Loading does not depend on them, but every lookup
             // compares against their numbers.
             noneSetting();   //Noneに関する処理は、分離せずに残す
-            // Load failures surface only through Trace.TraceError, and the constructor still
+            // Load failures are traced and kept in m_ProblemList, and the constructor still
             // returns normally. The list of a failed file stays empty, or holds whatever was added
             // before the error.
             loadXML();
@@ -405,11 +410,14 @@
             {
                 xFunctionDocument.Load(m_SignalFilePath + @"\" + m_FunctionXMLPath);   //StepFunction.xmlのStepFunctionタグ以下を読み込む
                 loadFunction(xFunctionDocument);
+                // Skipped when loading throws, so a failed file gives only its load error.
+                checkFunction();
             }
             catch (System.Exception ex)
             {
-                // Only the file name and the exception message are traced, not the stack.
+                // Only the file name and the exception message are kept, not the stack.
                 System.Diagnostics.Trace.TraceError(m_FunctionXMLPath + ": " + ex.Message);
+                m_ProblemList.Add(m_FunctionXMLPath + ": " + ex.Message);
                 result = false;
             }
 
@@ -419,10 +427,12 @@
                 // Unlike the other loaders, which write straight to their fields, loadInput
                 // receives its target list as an argument.
                 loadInput(xInputDocument, m_StepInputList);
+                checkInput();
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.TraceError(m_InputXMLPath + ": " + ex.Message);
+                m_ProblemList.Add(m_InputXMLPath + ": " + ex.Message);
                 result = false;
             }
 
@@ -430,10 +440,12 @@
             {
                 xOutputFunctionDocument.Load(m_SignalFilePath + @"\" + m_OutputFunctionXMLPath);   //OutputFunction.xmlのOutputFunctionタグ以下を読み込む
                 loadOutputFunction(xOutputFunctionDocument);
+                checkOutputFunction();
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.TraceError(m_OutputFunctionXMLPath + ": " + ex.Message);
+                m_ProblemList.Add(m_OutputFunctionXMLPath + ": " + ex.Message);
                 result = false;
             }
 
@@ -441,10 +453,12 @@
             {
                 xOutputOperationDocument.Load(m_SignalFilePath + @"\" + m_OutputOperationXMLPath);   //OutputOperaton.Xmlのタグ以下を読み込む
                 loadOutputOperation(xOutputOperationDocument);
+                checkOutputOperation();
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.TraceError(m_OutputOperationXMLPath + ": " + ex.Message);
+                m_ProblemList.Add(m_OutputOperationXMLPath + ": " + ex.Message);
                 result = false;
             }
 
@@ -691,6 +705,121 @@
 
                 m_OutputOperationList.Add(operation);
             }
+        }
+
+        #endregion
+
+        #region 定義ファイルの検査(非公開メソッド)
+
+        /// <summary>
+        /// Counts one use of a number. A problem is recorded only when the count first passes the
+        /// limit, so a number is reported once however often it repeats.
+        /// </summary>
+        private void checkNumber(Dictionary<string, int> counts, string no, int limit, string fileName)
+        {
+            if (no == "")
+            {
+                m_ProblemList.Add(fileName + ": an entry has no No.");
+                return;
+            }
+
+            // TryGetValue writes 0 for a number that has not been seen yet.
+            int count;
+            counts.TryGetValue(no, out count);
+            count++;
+            counts[no] = count;
+
+            if (count == limit + 1)
+            {
+                m_ProblemList.Add(fileName + ": No " + no + " is used more than " + limit + " time(s).");
+            }
+        }
+
+        /// <summary>
+        /// Checks an entry that may also have an inverse number. Both numbers share one count.
+        /// </summary>
+        private void checkEntry(Dictionary<string, int> counts, string no, string inverseNo, SettingType type, int limit, string fileName)
+        {
+            checkNumber(counts, no, limit, fileName);
+            if (inverseNo != "" && inverseNo != no)
+            {
+                checkNumber(counts, inverseNo, limit, fileName);
+            }
+            // The loaders leave BLANK when the type code is neither "D" nor "A".
+            if (type == SettingType.BLANK)
+            {
+                m_ProblemList.Add(fileName + ": the type of No " + no + " is not D or A.");
+            }
+        }
+
+        private void checkEmpty(Dictionary<string, int> counts, string fileName)
+        {
+            if (counts.Count == 0)
+            {
+                m_ProblemList.Add(fileName + ": no entry with a No was read.");
+            }
+        }
+
+        private void checkFunction()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (StepGroup group in m_StepFunctionList)
+            {
+                foreach (Block block in group.BlockList)
+                {
+                    foreach (Step step in block.StepList)
+                    {
+                        checkNumber(counts, step.No, 1, m_FunctionXMLPath);
+                        if (step.checkSettingType(step.FunctionType) == SettingType.INVALID)
+                        {
+                            m_ProblemList.Add(m_FunctionXMLPath + ": FunctionType \"" + step.FunctionType + "\" of No " + step.No + " is not D, A or DA.");
+                        }
+                    }
+                }
+            }
+            checkEmpty(counts, m_FunctionXMLPath);
+        }
+
+        private void checkInput()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (InputGroup group in m_StepInputList)
+            {
+                foreach (Input input in group.InputList)
+                {
+                    // Two uses are allowed, because StepInputLookUp answers REPETITION for a
+                    // digital number that matches a second time.
+                    checkEntry(counts, input.No, input.InverseNo, input.InputType, 2, m_InputXMLPath);
+                }
+            }
+            checkEmpty(counts, m_InputXMLPath);
+        }
+
+        private void checkOutputFunction()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (OutputFunctionGroup group in m_OutputFunctionList)
+            {
+                foreach (OutputFunction function in group.FunctionList)
+                {
+                    checkEntry(counts, function.No, function.InverseNo, function.FunctionType, 1, m_OutputFunctionXMLPath);
+                }
+            }
+            checkEmpty(counts, m_OutputFunctionXMLPath);
+        }
+
+        private void checkOutputOperation()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (OutputOperation operation in m_OutputOperationList)
+            {
+                checkNumber(counts, operation.No, 1, m_OutputOperationXMLPath);
+            }
+            checkEmpty(counts, m_OutputOperationXMLPath);
         }
 
         #endregion
@@ -888,6 +1017,16 @@
         public List<OutputOperation> getOutputOperationList()
         {
             return m_OutputOperationList;
+        }
+
+        /// <summary>
+        /// 定義ファイルの読み込み時に見つかった問題の一覧を取得します。
+        /// 問題がなければ空のリストを返す。
+        /// </summary>
+        /// <returns></returns>
+        public List<string> getDefinitionProblems()
+        {
+            return m_ProblemList;
         }
 
         #endregion
